The settings popup label picks up a stray "0" for every second the core user id is not yet available, and loses the id if the popup is shown again after it arrived. The label should read as the version, then the version directly followed by the real id, so players can quote it reliably.

The startup coroutine fetches the id once a second and appends whatever comes back to the label, before the loop condition has had a chance to reject a zero. Zero is the loop's own marker for "not there yet", so each failed attempt leaves a digit behind. With a version of 1.4.2 and fetches returning 0, 0 and then 57, the label goes through 1.4.20 and 1.4.200 and settles on 1.4.20057. That looks like a genuine version and id but is neither.

The same append has a second consequence. onShow assigns the bare version to the label, while the id is written only from inside the polling loop. If onShow runs again on the same instance once 57 has arrived, the label returns to 1.4.2 and stays there, because the loop has already finished. The settings button code calls onShow on a popup it has just obtained, so this probably happens only if instances are reused, but the label should not depend on that.

Skipping the append when the value is zero would cure only the first problem. I prefer to build the whole text from the two stored fields in one place, and to use that both from onShow and after the loop ends. The example then shows 1.4.2 while waiting and 1.4.257 once the id arrives, and a repeated onShow gives 1.4.257 again. I keep the version and id directly joined, as they are today; adding a separator would be a separate wording decision.

The one-second wait before each fetch stays. One difference to accept is that the final text replaces the label instead of extending it, so any text the label held without onShow having run would go. A test should pin down that zero results leave the label at the version, that the first non-zero id appears exactly once, and that calling onShow afterwards keeps it. The coroutine's summary also has to change, since it describes adding every fetched value.

@@ -17,8 +17,8 @@
     private long m_CoreUserId;
     private string m_Version = string.Empty;
 	/// <summary>
-	/// Waits one second before each fetch and keeps polling until a non-zero id arrives, adding
-	/// each fetched value to the label text.
+	/// Waits one second before each fetch and keeps polling until a non-zero id arrives, then
+	/// refreshes the label once so that it includes the id.
 	/// </summary>
 	private IEnumerator Start()
     {
@@ -26,8 +26,18 @@
         {
             yield return new WaitForSeconds(1);
             m_CoreUserId = ValleMex.ValleMex.GetCoreUserId();
-            m_Text.text += m_CoreUserId.ToString();
         }
+        RefreshLabel();
+    }
+    private void RefreshLabel()
+    {
+        // An id of 0 means it has not arrived yet, so only the version is shown.
+        string label = m_Version;
+        if (m_CoreUserId != 0)
+        {
+            label += m_CoreUserId.ToString();
+        }
+        m_Text.text = label;
     }
     public  void onShow()
     {
@@ -36,7 +46,7 @@
         SettingsToggle[] toggles = GetComponentsInChildren<SettingsToggle>();
         TextAsset versionFile = Resources.Load<TextAsset>("version");
         m_Version = versionFile.text;
-        m_Text.text = m_Version;
+        RefreshLabel();
         // Starts as true and is reassigned only for sound and music toggles, so a toggle of any
         // other type takes the state left by the one before it.
         bool toogleState = true;
